While a downloaded asset is being saved to disk, code that polls the save can only learn whether it has finished. For a large file the wait looks the same from start to end, so no progress can be shown. Let callers ask at any moment what fraction of the data has been written, from 0 to 1. The saved file and the existing polling and clean-up must keep working as they do.

The worker opens a FileStream, wraps it in a BinaryWriter and passes the whole array over in one bw.Write( data ) call. Until that call returns, nothing in the object records how far it has got. The state fields are a done flag and the varLock object, so the only answer the class can give is yes or no. The download code polls IsDone, returns early while it is false, and then calls CleanUp. That pattern suits a progress query, because the caller already comes back repeatedly during the save.

A single write cannot report anything halfway, so the data has to go out in pieces. I write slices of at most CHUNK_SIZE, 65536 bytes, with the BinaryWriter overload that takes an offset and a count, and store the running total in bytesWritten after each slice. The alternative is to have the polling side read the length of the file on disk, but that means touching the file system from the game thread while the worker holds the file open. A counter under varLock is cheaper and simpler. The lock is held only for one assignment per slice, never during the write itself, so a poll does not wait on the disk.

Take an array of 150000 bytes. Today it is one write with no intermediate state. With the loop it becomes slices of 65536, 65536 and 18928 bytes, and GetProgress moves from 0 to about 0.437, then about 0.874, then 1. The same bytes reach the stream in the same order, so the file's content is unchanged.

An empty array never enters the loop, and dividing by its length would be meaningless. In that case GetProgress gives 0 until done is set and 1 afterwards. A null array already throws at the write; now it throws on data.Length instead, after the file has been created just as before. The exception type differs, so it still has to be checked that the surrounding handler treats both alike, which it probably does. GetProgress itself tolerates null and stays at 0. If a write fails partway, the fraction stays at the last completed slice. The value must not be read as proof of success, though: closing the writer comes after the last count, and for very large arrays float rounding can show 1 slightly early. IsDone therefore remains the signal for completion, and I say so in the comment on the new method.

Nothing existing changes its signature, so current callers compile and behave as they do now. A test should save arrays of 0, 1, 65536, 65537 and 150000 bytes, wait for IsDone, call CleanUp, compare the file with the input byte for byte and expect a progress of 1. Another should poll during a large save and check that the values never decrease and stay between 0 and 1. A path that cannot be opened, with a non-empty array, should leave the progress at 0.

@@ -16,6 +16,10 @@
     // states
     private bool done;
     private readonly object varLock;
+    private int bytesWritten;
+    
+    // most bytes written between two updates of bytesWritten
+    private const int CHUNK_SIZE = 65536;
     
     // jobyness output
     private ThreadStart job;
@@ -68,6 +72,26 @@
         return( retVal );
     }
 
+    // allow external poll of the fraction of the data written so far, 0 to 1.
+    // this is not a completion or success flag; use IsDone() to know when the save has ended.
+    public float GetProgress()
+    {
+        var retVal = 0.0f;
+        lock ( varLock )
+        {
+            if ( bytesWritten > 0 )
+            {
+                retVal = (float)bytesWritten / data.Length;
+            }
+            else if ( done && data != null && data.Length == 0 )
+            {
+                // nothing to write, so the end of the job is all the progress there is
+                retVal = 1.0f;
+            }
+        }
+        return( retVal );
+    }
+
     // used to strip out and .Join() the threads.
     public void CleanUp()
     {
@@ -90,7 +114,18 @@
         {
             var fs = new FileStream( filename, FileMode.Create );
             var bw = new BinaryWriter( fs );
-            bw.Write( data );
+            // write in chunks so that GetProgress() can follow the save
+            var offset = 0;
+            while ( offset < data.Length )
+            {
+                var count = System.Math.Min( CHUNK_SIZE, data.Length - offset );
+                bw.Write( data, offset, count );
+                offset += count;
+                lock ( varLock )
+                {
+                    bytesWritten = offset;
+                }
+            }
             bw.Close();
             fs.Close();
         }
